When a player links Facebook, Twitter or Google Play and the synchronization that precedes the bonus fails, the rockets are not granted and nothing says so. The account is now linked, so its button is disabled and the player cannot ask again. Keep the button of a linked account usable while its login bonus is still owed. Pressing it should go for the bonus again without repeating the login, and this should also work when the popup is opened later. On failure, tell the player that the rockets are missing and how to retry. Accounts whose bonus was granted stay disabled.

The login bonus depends on a synchronization that can fail. The failure callback only hides the activity popup, and its own comment says that no rockets are granted. That is a fair result for one failed attempt, since granting against an unsynchronized profile would be risky. The trouble is what the player can do next, which is nearly nothing.

The cause is in Update. Each of the three buttons gets isEnabled from a single question: is the user logged in with that provider's credentials? By the time the synchronization fails, the login itself has succeeded, so the answer is yes and the button goes dead. Being linked and having received the bonus are two separate facts, and the button only looks at the first. Nor is the player told anything, because the busy message simply disappears.

Take a player who links Facebook and loses the connection during the synchronization. IsLoggedIn for FacebookCredentials is true and gotFacebookRockets is false. Under the present lines facebookButton.isEnabled is the negation of true, so false, and the Facebook button offers no way back to the five rockets. With the new condition the right-hand side applies: the bonus is pending and a claim is allowed, so isEnabled is true and a press starts the synchronization again.

Now take a player with Facebook linked and gotFacebookRockets already true. The present expression gives false. The new one gives false as well, because the login part is false and the pending check fails on the flag. A player who has not linked Facebook gets true from the first operand in both versions, so the ordinary path into the login flow is untouched.

I keep the existing buttons as the way to claim instead of adding a new one. A new button would need another serialized field wired up in the prefab, which code alone cannot do. Retrying automatically from the failure callback is also tempting, but a player who is offline would go round in a loop of busy messages and failures. A press is a deliberate act, and the player can walk away from it.

The click handlers have to change along with Update. If I only enabled the button, a press would run the whole login flow for an account that is already linked, and it would depend on that flow how it copes. So each handler first asks whether its own provider's bonus is pending and, if it is, goes to the claim and returns. I put this ahead of the TrackStage call with "start", because no login begins and a start without a matching success, fail or cancel would be misleading.

The pending checks become three small methods, one per provider, used by both the handler and Update so that the two cannot disagree. Each one tests the user for null first, as Update already does, because a handler has no such test around it. I considered one generic method over the credentials type, but IsLoggedIn may well constrain its type parameter, and I would have to repeat that constraint correctly. Three plain methods avoid the question. They also keep the name user out of the handlers, where the login callbacks already use it as a parameter.

Enabling a linked button opens one new hole: during the synchronization the bonus is still pending, so the button would be live while the first attempt runs. The activity popup probably covers it, but I do not want to rely on that, since a second press would replace forcedSync midway. A canClaimBonus field closes the hole. GiveBonusRockets sets it to false as it starts, and the failure callback sets it back to true. Both Update and the claim method respect it.

The field starts out true, which is what makes a later visit work. TurboNetLoginFlow creates the popup through CreatePopup and then calls Init, so a fresh popup probably means a fresh component that remembers no earlier failure. Had I recorded only that a synchronization failed, an account left unpaid last time would again show a dead button. Starting from true, the saved bonus flag decides, and that also covers an account that became linked somewhere else without its bonus.

After a success the field stays false, and that is intentional. The header says that a completed synchronization grants the bonus for every linked account whose flag is unset, so nothing is left to claim. If the player then links another provider, its login calls GiveBonusRockets directly, without consulting the field, and a failure there opens the claim again. The claim needs no granting logic of its own, so the amounts and the rule against paying twice stay in one place.

For the message I use Alert.Show with the Ok type and a callback, and the callback is empty because the button does the work. It appears after the activity popup is hidden, so the two do not overlap. The text says that the rockets have not been added yet and that pressing the linked account's button tries again. It appears on every failed attempt, including a retry, as otherwise the retry would fail as silently as before. The header comment claims that any logged-in provider's button is disabled, so it has to be reworded too.

A test should make the synchronization fail after a Facebook login and check that the alert appears, that the Facebook button is enabled after the next Update, and that a press starts a synchronization and not a login. It should then let that one succeed and expect five rockets, once, and a disabled button. Two more cases matter: a popup opened with a linked but unpaid account offers the claim straight away, and a press while a synchronization is running starts no second one. The same checks should run for Twitter and Google Play, since each has its own flag and a swapped one would be easy to miss.

@@ -3,8 +3,10 @@
  * linked social accounts. On a successful login, the user is connected, the public profile is
  * copied from it, and GiveBonusRockets runs if that provider's bonus has not been granted.
  * GiveBonusRockets forces a synchronization first. Once it completes, it grants five free rockets
- * for every linked account whose bonus flag is still unset. Update polls that synchronization each
- * frame and disables the button of any provider already logged in.
+ * for every linked account whose bonus flag is still unset. If it fails, the player is told and can
+ * press the linked account's button to try for the bonus again. Update polls that synchronization
+ * each frame and disables the button of any provider already logged in, unless its bonus is still
+ * owed and can be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private ForcedSynchronization forcedSync;
     private string openedFromMenu = "unknown";
 
+    // False from the start of a bonus synchronization until one fails. It stays false after a
+    // success, which leaves no linked account without its bonus.
+    private bool canClaimBonus = true;
+
     private void Awake()
     {
         deactivateOnPushOut = false;
@@ -54,6 +60,13 @@
 
     private void OnClickFacebook()
     {
+        // Already linked, but the bonus is still owed: claim it without logging in again.
+        if( IsFacebookBonusPending() )
+        {
+            ClaimPendingBonus();
+            return;
+        }
+
         TrackStage( "facebook", "start" );
         FacebookLoginFlow.Login(gameObject, activityPopup,
             (user, fbFriendManager) => {
@@ -106,6 +119,12 @@
 
     private void OnClickTwitter()
     {
+        if( IsTwitterBonusPending() )
+        {
+            ClaimPendingBonus();
+            return;
+        }
+
         TrackStage( "twitter", "start" );
         TwitterLoginFlow.Login(gameObject, activityPopup,
             (user, twFriendManager) => {
@@ -153,6 +172,12 @@
 
     private void OnClickVendorSpecific()
     {
+        if( IsGooglePlayBonusPending() )
+        {
+            ClaimPendingBonus();
+            return;
+        }
+
         TrackStage( "googleplay", "start" );
         GooglePlayLoginFlow.Login(gameObject, activityPopup,
             (user, friendManager) => {
@@ -182,8 +207,42 @@
             });
     }
 
+    // A bonus is pending when the account is linked but its rockets were never granted, for example
+    // because the synchronization failed.
+    private bool IsFacebookBonusPending()
+    {
+        User user = TurboNet.instance.user;
+        return user != null && user.IsLoggedIn<FacebookCredentials>()
+            && !MonoSingleton<PrivateProfile>.instance.gotFacebookRockets;
+    }
+
+    private bool IsTwitterBonusPending()
+    {
+        User user = TurboNet.instance.user;
+        return user != null && user.IsLoggedIn<TwitterCredentials>()
+            && !MonoSingleton<PrivateProfile>.instance.gotTwitterRockets;
+    }
+
+    private bool IsGooglePlayBonusPending()
+    {
+        User user = TurboNet.instance.user;
+        return user != null && user.IsLoggedIn<GooglePlayCredentials>()
+            && !MonoSingleton<PrivateProfile>.instance.gotGooglePlayRockets;
+    }
+
+    private void ClaimPendingBonus()
+    {
+        // A press while a synchronization is still running must not start a second one.
+        if( canClaimBonus )
+        {
+            GiveBonusRockets();
+        }
+    }
+
     private void GiveBonusRockets()
     {
+        canClaimBonus = false;
+
         // The grants happen only in the success callback, after the forced sync finishes. Update's
         // polling of forcedSync lets it progress.
         activityPopup.Show( "Synchronizing...", null );
@@ -285,8 +344,13 @@
                 }
             },
             (status, message) => {
-                // On sync failure, the activity popup is hidden and no rockets are granted.
+                // On sync failure, the activity popup is hidden and no rockets are granted. The
+                // linked account's button is opened for another try and the player is told so.
                 activityPopup.Hide();
+                canClaimBonus = true;
+                Alert.Show("We could not synchronize your account, so your bonus rockets have not been added yet. Tap the button of your linked account to try again", Alert.Type.Ok, (popup, action) =>
+                {
+                });
             } );
     }
 
@@ -303,9 +367,13 @@
         if( user != null )
         {
             // Update button colors based on login status.
-            facebookButton.isEnabled = !user.IsLoggedIn<FacebookCredentials>();
-            twitterButton.isEnabled = !user.IsLoggedIn<TwitterCredentials>();
-            vendorSpecificButton.isEnabled = !user.IsLoggedIn<GooglePlayCredentials>();
+            // A linked account keeps its button while its bonus can still be claimed.
+            facebookButton.isEnabled = !user.IsLoggedIn<FacebookCredentials>()
+                || ( canClaimBonus && IsFacebookBonusPending() );
+            twitterButton.isEnabled = !user.IsLoggedIn<TwitterCredentials>()
+                || ( canClaimBonus && IsTwitterBonusPending() );
+            vendorSpecificButton.isEnabled = !user.IsLoggedIn<GooglePlayCredentials>()
+                || ( canClaimBonus && IsGooglePlayBonusPending() );
         }
 
     }
